The magic wand only ever looks at the pixel that was pressed. If the press lands one pixel off, the inverted preview shows the wrong region, and moving the pointer with the button still held does nothing. The user has to cancel and click again, which is tedious on small sprites. While the button is held, the previewed region should follow the pointer, and releasing should apply the region last previewed. Moving off the canvas, or onto a spot that gives no region, should keep the last one. A press that selects nothing should behave as it does today.

The wand does all its work at press time. MouseDown builds a mask from e.CanvasPx, crops it into the mask field, stores the corner in maskLocation, copies it into tempCtx and renders it there. It then returns without raising EvFinished, so that MouseUp can apply the result. MouseMove has an empty body, so between press and release the action is alive, has a preview on screen and ignores everything the pointer does.

That makes the preview less useful than it could be. Its value is to show what a release is about to select, yet when it shows the wrong region the user cannot correct it with the button they are holding. On pixel art, where neighbouring regions may be one or two pixels wide, a slightly misplaced press is an ordinary event. Letting the region follow the pointer turns the preview into something the user can steer.

The obstacle is structural. Generating the mask, storing it, showing it and deciding whether the action finishes all sit in one run of MouseDown. I can't call MouseDown again from MouseMove, because it raises EvFinished when no region comes out, and a drag across an unselectable spot must not end the action. It would also overwrite mask without disposing the previous texture, which is harmless on a single press but leaks one texture per pixel during a drag.

So I split the run into two private methods. PickMask generates the mask for the pointer's pixel and reports whether it found a region, and ShowPreview draws whatever mask currently holds. MouseDown becomes a pick, then either EvFinished or a preview, which are the same two outcomes as now. The generating code in the middle keeps its shape, because the method boundary falls just before maskTemp is declared.

PickMask only replaces the stored mask on success. When maskTemp is null it returns false before touching mask or maskLocation. On a press that leaves mask null, as before. During a drag it leaves the last good region in place, so ShowPreview simply draws that one again. The old texture is disposed just before the new clone takes its place, so only one mask is alive at a time.

The preview itself needs care. The region can be taken from e.Canvas.ViewTexture, and the preview probably ends up in what that view shows. If a second pick ran while inverted pixels were still on display, it might flood over the wrong colours. I therefore take the old preview off with tempCtx.End before picking and draw again only afterwards. Whether End restores the view immediately is something to confirm in the context class.

I also considered calling CopyTexture again on the same context. A second mask is usually a different size at a different place, and I don't know that the context clears what it held before. A small region following a large one could leave part of the large one behind. Ending the context, disposing it and creating a fresh one avoids relying on that. It costs one context per pixel change, which is acceptable next to a flood fill. I set tempCtx to null between Dispose and the creation, so a failed creation does not leave a disposed context in the field.

Many move events will arrive for the same canvas pixel, especially at high zoom. PickMask records the pixel in pickedPx, and MouseMove returns early when the pointer is still on it. That avoids pointless work and flicker. The pixel is recorded even when the pick finds nothing, so resting on an unselectable spot does not retry on each event.

Take an 8 by 8 canvas that is blue except for a red 3 by 3 block whose corner is at (1,1), in connected mode. Pressing at (2,2) gives a rectangle at (1,1) of size 3 by 3, so mask is 3 by 3 and maskLocation is (1,1). Dragging to (6,6) today changes nothing, and the release still works with the red block. With the new behaviour the move picks the blue region, whose bounds are the whole canvas, so mask becomes 8 by 8 and maskLocation becomes (0,0) before the release.

Continue that drag to (8,4). The canvas rectangle contains x values 0 to 7 only, so the move is ignored and the blue region stays previewed. Coming back to (6,6) also does nothing, since pickedPx still holds that point. Keeping the last region seems kinder than dropping it, because a pointer often slips past the edge of a small sprite, and the release then still applies what the user sees.

A press outside the canvas is a separate case. Today it returns with the action still active and no mask. I keep that as it is: MouseMove returns while mask is null, so dragging in from outside does not start a selection. Starting one would change what such a press means, and nothing about following the pointer calls for it. A press that yields no region still raises EvFinished from MouseDown straight away.

With ReferCurrentLayerOnly set, the pick reads the current layer afresh each time. If the current layer changes during a drag to one that can't be drawn on, picking from it makes no sense, so MouseMove asks args.Methods.IsDrawable first and keeps the last region otherwise. I assume that call is a plain query without messages to the user, which should be checked. The wand tool sets SelectAll and Mode from outside and subscribes to EvFinished; those members keep their names and meaning.

There is one visible consequence for existing habits: a click that wobbles onto a neighbouring region before release now selects that neighbour. That is precisely the behaviour wanted, and the preview shows it before the button comes up. MouseMove also has to reach this object while the button is held. It is already one of the action's public handlers, so the tool probably forwards it, but I would confirm that before relying on it.

Tests should pin the sequence more than the pixels. Press, move and release should hand over the mask for the last pixel that produced a region, with its matching location. A move outside the canvas or onto a spot without a region should leave mask and maskLocation alone and raise no EvFinished. A second move on the same pixel should create no new context, and a press outside followed by a move inside should still leave mask null. Checked by hand, a drag from a large region to a small one should leave no inverted pixels behind.

@@ -3,6 +3,8 @@
  * preview context. MouseDown builds a selection mask from the clicked pixel, taken either from the
  * current layer's base image or from the composited view. The mask covers either every pixel of
  * that colour or only the connected flood-fill region. It is cropped to its bounds and previewed.
+ * MouseMove repeats this for the pixel under the pointer while the button stays held, and keeps
+ * the last mask where there is nothing to select.
  * MouseUp applies the mask to the canvas marquee according to Mode, and OnEnd disposes the mask
  * and the context. EvFinished tells the owner that the action is done.
  */
@@ -21,12 +23,16 @@
 		CanvasEditOperationArguments args;
 		CanvasTemporaryImageOppositeColorContext tempCtx;
 		/// <summary>
-		/// Cropped selection mask, held from MouseDown until OnEnd; null when the click produced no
-		/// region.
+		/// Cropped selection mask, held from MouseDown until OnEnd and replaced when a drag picks
+		/// another region; null when the press produced no region.
 		/// </summary>
 		GLTexture8 mask;
 		// 切り取りImageの左上の座標
 		Point maskLocation;
+		/// <summary>
+		/// Canvas pixel of the latest pick, whether or not it produced a region.
+		/// </summary>
+		Point pickedPx;
 
 		/// <summary>
 		/// Starts with an empty handler, so it can be raised without a null check.
@@ -82,6 +88,23 @@
 				return;
 			}
 
+			if (!PickMask(e))
+			{
+				EvFinished(this);
+				return;
+			}
+
+			// The action is not finished here, so the selection is applied later by MouseUp.
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Builds the mask for the pixel under the pointer. Returns false and keeps the current mask
+		/// when that pixel produces no region.
+		/// </summary>
+		private bool PickMask(CanvasEditMouseActionArgs e)
+		{
+			pickedPx = e.CanvasPx;
 
 			GLTexture8 maskTemp = null;
 			Rectangle maskTempRect = new Rectangle();
@@ -132,8 +155,8 @@
 					maskResult = GLPaint.GenerateBucketMask8(e.Canvas.ViewTexture, e.CanvasPx);
 				}
 
-				// When the bucket result is not enabled, maskTemp stays null and the action
-				// finishes with no mask.
+				// When the bucket result is not enabled, maskTemp stays null and the pick
+				// reports that there is no region.
 				if (maskResult.Enabled)
 				{
 					maskTemp = maskResult.Mask;
@@ -141,26 +164,45 @@
 				}
 			}
 
+			if (maskTemp == null)
+			{
+				return false;
+			}
+
 			// 左クリックのマーキー範囲指定
-			if (maskTemp != null)
-			{
-				// Only the covered region is kept, and its top-left corner is stored so the
-				// marquee commands can place the mask back on the canvas.
-				mask = maskTemp.Clone(maskTempRect);
-				maskLocation = maskTempRect.Location;
-				maskTemp.Dispose();
-
-				tempCtx.CopyTexture(mask, maskTempRect, new Rectangle(0, 0, mask.Width, mask.Height));
-				tempCtx.Render(maskTempRect, true);
-				// Returns without finishing, so the selection is applied later by MouseUp.
-				return;
-			}
-
-			EvFinished(this);
+			// Only the covered region is kept, and its top-left corner is stored so the
+			// marquee commands can place the mask back on the canvas.
+			mask?.Dispose();
+			mask = maskTemp.Clone(maskTempRect);
+			maskLocation = maskTempRect.Location;
+			maskTemp.Dispose();
+			return true;
 		}
 
 		public void MouseMove(CanvasEditMouseActionArgs e)
 		{
+			// Without a mask the press selected nothing, and dragging does not start a selection.
+			if (e.Canvas == null || tempCtx == null || mask == null)
+			{
+				return;
+			}
+
+			// 同じピクセルの上、またはViewの外であれば、今の範囲を維持する
+			if (e.CanvasPx == pickedPx || !new Rectangle(Point.Empty, e.Canvas.Size).Contains(e.CanvasPx))
+			{
+				return;
+			}
+
+			if (this.ReferCurrentLayerOnly && !args.Methods.IsDrawable(e.Canvas))
+			{
+				return;
+			}
+
+			// The old preview is taken off before picking, so its inverted colours are not picked.
+			// When the pick finds no region, the previous mask is shown again.
+			ResetPreview(e);
+			PickMask(e);
+			ShowPreview();
 		}
 
 		public void MouseUp(CanvasEditMouseActionArgs e)
@@ -222,5 +264,28 @@
 		public void OtherMouseUp(CanvasEditMouseActionArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Ends the current preview and starts a fresh context, so nothing of the old mask remains.
+		/// </summary>
+		private void ResetPreview(CanvasEditMouseActionArgs e)
+		{
+			tempCtx.End(tempCtx.LastDrawingRect);
+			tempCtx.Dispose();
+			// Cleared first, so a failed creation does not leave a disposed context behind.
+			tempCtx = null;
+			tempCtx = args.Services.GeneralMethods.CreateCanvasTemporaryImageOppositeColorContext(e.Canvas);
+		}
+
+		/// <summary>
+		/// Draws the current mask at its place on the canvas in inverted colours.
+		/// </summary>
+		private void ShowPreview()
+		{
+			Rectangle maskRect = new Rectangle(maskLocation, mask.Size);
+
+			tempCtx.CopyTexture(mask, maskRect, new Rectangle(0, 0, mask.Width, mask.Height));
+			tempCtx.Render(maskRect, true);
+		}
 	}
 }
